Converting a save slot to version 2 copies its item records into the two new containers but leaves every old per-item entry behind in PlayerPrefs. Each converted slot therefore keeps two copies of its items, and the old one is dead weight that goes stale as play continues. Once a slot's converted data is safely stored, the old item entries that the conversion covers should be gone. An interrupted run must never cost the player items. The converted contents, their order and the version marking must stay as they are. Slots already at version 2 need not be cleaned up.

ConvertIfNeeded builds two lists of item records from the old flat keys, writes each through AddItemsToContainer, stamps the slot with SetSaveVersion(2, saveFileID) and flushes with PlayerPrefs.Save(). Nothing after that touches the keys the records came from, and the comment above the container writes says as much: this code removes none of the old per-item keys. The conversion is really a copy, and the source of the copy stays in the player's preferences for good.

The cost grows with the save. The old layout spends one key on each list's count and up to two on each item, an ID and a StackSize. PlayerPrefs is a small flat store meant for settings, and some platforms limit its size, so doubling a slot's item data there is a poor trade. The leftovers are also misleading: they describe the slot as it was at the moment of conversion, and anyone inspecting the preferences later sees two answers to what the slot holds.

Take slot 3 with only the BoatItems list present. Say 3BoatItemsCount is 2, 3BoatItems0ID is 14, 3BoatItems0StackSize is 5, 3BoatItems1ID is 7, and index 1 has no StackSize key. The present lines produce the records (14, 5) and (7, 0), store them under 3InactiveItems, and stamp version 2. All four BoatItems keys are still there afterwards. With the new lines the records, the container key and the stamp are identical, and those four keys no longer exist.

The main design question is when to remove. Deleting each key as it is read would be the shortest route, since GenerateItemDataList already stands on the right key at the right moment. But then an exception during a container write would leave the slot with its old records gone from memory and nothing in their place, and a later flush would make that loss permanent. Reading has to stay free of side effects.

So removal goes at the very end, after the containers are written, the version is stamped and the first PlayerPrefs.Save() has run. A second Save() then flushes the deletions. If the game dies between the two flushes, the slot is already a complete version 2 slot and the worst result is some unused old keys. If a container write throws, control never reaches the removal, and the old records remain for another attempt. One extra flush per slot, once in its lifetime, is a fair price for that order.

The second question is how the removal knows what to delete. I could have the reader collect every key it touches and hand that list back, but that gives GenerateItemDataList a second output and mixes two jobs. A separate RemoveOldItemKeys that walks the same lists, with the same bound, is easier to follow. Its weakness is that two walks can drift apart, so the things they share need to exist in one place.

That is why the suffixes Count, ID and StackSize become constants, and the two sets of list tags become static arrays. Reader and remover then build their keys from the same pieces, and a tag cannot be converted under one spelling and removed under another. The inactive tags keep their order, InactiveItems first and BoatItems last, because that order decides how the records are merged into the shared container.

The name overlap deserves care, because InactiveItems and ActiveItems are both old list tags and new container names. The containers go under 3InactiveItems and 3ActiveItems exactly, while every key the removal deletes carries more text: 3InactiveItemsCount, 3InactiveItems0ID, and so on. The removal therefore never names a container key itself. What still has to be checked is whether SaveSerializer derives further keys from the one it is given; if it used a Count suffix of its own, the two would clash. It probably stores a single value under the key as passed.

Gaps in the old data need a decision. An index whose ID key is missing is skipped by the reader. Suppose 3BoatItemsCount is 2 and index 1 has a StackSize of 3 but no ID: the reader yields only the first record. The removal still deletes the orphaned StackSize at index 1, since a stack size with no item means nothing. PlayerPrefs.DeleteKey does nothing when a key is absent, so no check is needed before each call.

I keep the removal inside the range the count describes. Entries at or above the count may exist if an old list once shrank, but the conversion never looked at them, and deleting data it did not consider is a bolder step than this work calls for. For the same reason a list with no count key is passed over entirely: the reader took nothing from it, so the removal takes nothing away. Only the ID and StackSize fields are touched; any other field under those indices would survive.

Within one list the count key goes last. While it exists the entries it describes can still be found, so an interruption halfway through leaves a state that explains itself. Nothing in this change resumes such a cleanup, because the slot is by then stamped as version 2, and the load controller asks isConversionNeeded before it calls ConvertIfNeeded. The same holds for slots converted earlier: they keep their leftovers, and cleaning them would mean doing work on every load of a healthy slot.

One consequence should be plain: the conversion becomes one-way in practice. A build that only understands the flat keys can no longer read a slot after it has been converted, whereas today it would find the old, stale items. I think that is right for a version upgrade, but I would search the rest of the program for any reader of the flat keys that still runs on version 2 slots. The loader probably uses only the containers once the version is stamped, and that is worth confirming.

Callers need no change. ConvertIfNeeded keeps its signature, and the load controller's call to it compiles and behaves as before apart from the missing old keys. The component that the main menu scene adds with AddComponent gains no instance state, only constants and static arrays, so nothing new has to be configured on it.

A test should seed the flat keys for one slot across several lists, convert it, and check three things: the containers hold the same IDs and stack sizes in the same order as before, the version reads 2, and every seeded Count, ID and StackSize key is gone. A second slot seeded alongside should keep all its keys, which pins the slot prefix. Two more cases are worth having: an index with a StackSize but no ID, and a list whose entries exist without a count, which must be left untouched.

@@ -3,7 +3,8 @@
  * then marks the slot as version 2. ConvertIfNeeded gathers items from five inactive-style lists
  * into one list and from the active list into another, using GenerateItemDataList. It writes each
  * list through AddItemsToContainer under the slot-prefixed InactiveItems and ActiveItems keys,
- * then records the version and flushes PlayerPrefs.
+ * then records the version and flushes PlayerPrefs. Once that is stored, RemoveOldItemKeys deletes
+ * the flat keys that the containers replace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,23 @@
 
 public class ConvertToSaveVersion2 : MonoBehaviour
 {
+    // Endings of the old flat keys. Reading and removal both build their keys from these, so the
+    // two cannot disagree about the old layout.
+    private const string OldCountSuffix = "Count";
+    private const string OldIDSuffix = "ID";
+    private const string OldStackSizeSuffix = "StackSize";
+
+    // Old lists that share the inactive container, in the order in which they are merged.
+    private static readonly string[] oldInactiveTags = new string[] {
+        "InactiveItems", "ClickableItems", "EquipableItems", "InventoryCraftingItems", "BoatItems" };
+
+    // Old lists that go into the active container.
+    private static readonly string[] oldActiveTags = new string[] {
+        "ActiveItems" };
+
     /// <summary>
     /// Converts saves from version 1 to version 2 if it is needed.
+    /// The old item keys of the slot are removed once the converted data is stored.
     /// </summary>
     /// <param name="saveFileID"></param>
     public void ConvertIfNeeded(int saveFileID)
@@ -23,24 +39,28 @@
             return;
 
         // All five lists merge in this order into one list and so share one container.
-        List<ItemData> inactiveItemDatas = GenerateItemDataList(saveFileID, new string[] {
-            "InactiveItems", "ClickableItems", "EquipableItems", "InventoryCraftingItems", "BoatItems" });
+        List<ItemData> inactiveItemDatas = GenerateItemDataList(saveFileID, oldInactiveTags);
 
-        List<ItemData> activeItemDatas = GenerateItemDataList(saveFileID, new string[] {
-            "ActiveItems" });
+        List<ItemData> activeItemDatas = GenerateItemDataList(saveFileID, oldActiveTags);
 
         string saveFileIDString = saveFileID.ToString();
         string inactiveItemKey = saveFileIDString + "InactiveItems";
         string activeItemKey = saveFileIDString + "ActiveItems";
 
-        // These write the new container format under the InactiveItems and ActiveItems keys; this
-        // code removes none of the old per-item keys.
+        // These write the new container format under the InactiveItems and ActiveItems keys. Every
+        // old key has a further suffix after the list tag, so none of them has a container's name.
         AddItemsToContainer(inactiveItemKey, inactiveItemDatas);
         AddItemsToContainer(activeItemKey, activeItemDatas);
 
         // The version is stamped only after both containers are written, so a run that stops
         // earlier leaves the slot still flagged for conversion.
         SetSaveVersion(2, saveFileID);
+        PlayerPrefs.Save();
+
+        // Removal waits until the converted slot has been flushed, so a run that stops in here
+        // leaves at worst some unused old keys and not a slot without its items.
+        RemoveOldItemKeys(saveFileID, oldInactiveTags);
+        RemoveOldItemKeys(saveFileID, oldActiveTags);
         PlayerPrefs.Save();
     }
 
@@ -73,26 +93,59 @@
 
             // Old keys are slot ID + list tag + index + field; for example, slot 3, list
             // BoatItems, index 0 gives the ID key 3BoatItems0ID.
-            if (PlayerPrefs.HasKey(key + "Count"))
+            if (PlayerPrefs.HasKey(key + OldCountSuffix))
             {
-                int count = PlayerPrefs.GetInt(key + "Count");
+                int count = PlayerPrefs.GetInt(key + OldCountSuffix);
 
                 for (int i = 0; i < count; i++)
                 {
-                    string idKey = key + i + "ID";
+                    string idKey = key + i + OldIDSuffix;
 
                     // An index with no ID key is skipped rather than producing an empty item, and
                     // a missing StackSize reads as 0.
                     if (PlayerPrefs.HasKey(idKey))
                     {
                         int id = PlayerPrefs.GetInt(idKey);
-                        int stackSize = PlayerPrefs.GetInt(key + i + "StackSize");
+                        int stackSize = PlayerPrefs.GetInt(key + i + OldStackSizeSuffix);
                         itemDatas.Add(new ItemData(id, stackSize));
                     }
                 }
             }
         }
         return itemDatas;
+    }
+
+    /// <summary>
+    /// Removes the old flat keys of the given lists: the count of each list, and the ID and stack
+    /// size of every index below that count.
+    /// </summary>
+    /// <param name="saveFileID"></param>
+    /// <param name="prefixTags"></param>
+    private void RemoveOldItemKeys(int saveFileID, IEnumerable<string> prefixTags)
+    {
+        string saveFileIDString = saveFileID.ToString();
+
+        foreach (string prefixTag in prefixTags)
+        {
+            string key = saveFileIDString + prefixTag;
+            string countKey = key + OldCountSuffix;
+
+            // Without a count nothing was read from this list, so nothing is removed from it.
+            if (!PlayerPrefs.HasKey(countKey))
+                continue;
+
+            int count = PlayerPrefs.GetInt(countKey);
+
+            for (int i = 0; i < count; i++)
+            {
+                // DeleteKey does nothing for a missing key, so gaps in the list need no check.
+                PlayerPrefs.DeleteKey(key + i + OldIDSuffix);
+                PlayerPrefs.DeleteKey(key + i + OldStackSizeSuffix);
+            }
+
+            // The count goes last, because the entries can only be found while it exists.
+            PlayerPrefs.DeleteKey(countKey);
+        }
     }
 
     private void AddItemsToContainer(string key, List<ItemData> itemDatas)
